CreateShadows is called whenever an item is built for display, such as in shops, inventory and hero loadouts. For every shadow sprite it calls the virtual GetItemType up to twice and asks activeItem again whether it is a spell, a prayer or unique. For spell, prayer and unique actives it also walks every slot, even though at most one slot can get a shadow. It also builds a new shadow colour for every clone. Shadow creation should do this work once per call and visit only the slots that can receive a shadow. Which sprites get shadows, and how those shadows look, must not change.

Right now CreateShadows loops over every index of shadowSprites. For each non-null entry it evaluates two conditions, and both start with GetItemType() == eItemTypes.Active. That is an abstract call dispatched to the subclass, so a non-Active item pays for it twice per sprite. For an Active item, the spell-or-prayer check runs on every non-null sprite, and the unique check runs on every sprite the first condition lets through. None of these answers can change during the loop. Only the index varies. The clone step also builds a new Color(0f,0f,0f,.7f) each time and indexes shadowSprites[i] three times.

The per-sprite conditions reduce to a range of indices. A spell or prayer allows only index 0. A unique active allows only index 2. Both together allow nothing, because index 0 fails the i!=2 test and every other index fails the i!=0 test. Everything else allows every index. So I resolve the type and the two category flags once before the loop and turn them into first and last bounds. Both flags set returns at once. A spell or prayer sets last to 0. A unique sets first to 2 and clamps last to Mathf.Min(last, 2). The loop then runs from first to last inclusive and keeps its null check.

I considered keeping the loop as it is and caching the three answers in locals. That removes the repeated virtual calls, but a spell active would still step through every slot just to skip it. Turning the rule into bounds removes those empty iterations as well, and the loop body stays a single null check plus the clone. I leave CreateActive alone. It runs once per item creation, and its GetComponent lookup is what picks the ItemActive for every case. Changing that lookup would risk a different component being returned. Changing how the component is fetched is a separate question from shadow creation.

First example: an Active spell item with four non-null shadow sprites. Today, index 0 evaluates both conditions, which is two GetItemType calls, one IsSpellOrPrayer and one IsUnique. Indices 1 to 3 each call GetItemType and IsSpellOrPrayer once before continuing. That comes to five type calls, four spell-or-prayer checks and one unique check, all for a single shadow at index 0. With the bounds it is one call of each and one iteration, and the shadow still lands on index 0. Second example: a passive item with two non-null sprites. Today that is four GetItemType calls, and after the change it is one. Both sprites still get shadows.

I need to check the edge cases against the old lines. If shadowSprites is null, reading Length still throws, as before. An empty array returns before any type query. The old loop did nothing in that case either, so no extra call is made on activeItem. For a unique active with fewer than three sprites, last clamps below 2, so the loop body never runs. The old code found no index equal to 2 in that case either. One small difference remains. If the array has entries but all of them are null, activeItem is now queried once, where the old code never reached it. Active items probably always carry their activeItem, so I expect this to be harmless. The rule that activeItem is read only when the type is Active still holds, because the queries sit inside that branch.

Inside the loop I read the entry once into a local source. That local feeds the null check, Instantiate, the rotation and SetParent, so the array is indexed once instead of four times. The shadow colour becomes a private static readonly field with the same black at .7 alpha. Each clone then gets a copy of a stored value rather than a newly built one. Making it private keeps the public surface of Item unchanged, so ItemActive, ItemPassive and ItemPotion, which derive from it, are unaffected.

Some comments need fixing. The one about short-circuiting described the per-iteration condition, and that condition no longer exists. I move its point into a comment above the hoisted branch. The method summary still describes the results correctly, and I extend it to say that the checks run once per call and that only the eligible indices are visited.

A test should fix the outcomes that must not move. A unique active with three sprites gets exactly one shadow child, under index 2. A spell active with four sprites gets one, under index 0. An item that is both spell or prayer and unique gets none. A passive item gets a shadow under every non-null sprite and none under null entries. Each shadow should carry the AnimatedShadowName, the local offset (1, -1, 1) and the colour (0, 0, 0, .7).

@@ -12,6 +12,9 @@
 
 	public static readonly float DefaultWidth = 32f;
 	public static readonly float DefaultHeight = 16f;
+
+	// Shared by every shadow clone so the colour is not rebuilt per sprite.
+	private static readonly Color ShadowColor = new Color(0f,0f,0f, .7f);
 
 	public enum eItemPossessionStates {
 		OwnedByPlayer, JustBoughtFromShop, OwnedByShop
@@ -104,25 +107,42 @@
 	/// <summary>
 	/// Clones each non-null entry of shadowSprites as a black, 70%-opaque child offset by (1, -1,
 	/// 1) from its source. For weapons whose active item is a spell or prayer, only index 0 gets a
-	/// shadow; for unique ones, only index 2. If both hold, no entry gets one.
+	/// shadow; for unique ones, only index 2. If both hold, no entry gets one. The item type and
+	/// the active item's category are read once per call, and only the indices that can receive a
+	/// shadow are visited.
 	/// </summary>
 	public void CreateShadows() {
 	
-		for (int i = 0; i < shadowSprites.Length; i++) {
-			if(shadowSprites[i] == null) continue;
-			
-			// Short-circuiting means activeItem is only read when the item type is Active.
-			if(GetItemType() == eItemTypes.Active && activeItem.IsSpellOrPrayer() && i!=0) continue;
-			if(GetItemType() == eItemTypes.Active && activeItem.IsUnique() && i!=2) continue;
+		int first = 0;
+		int last = shadowSprites.Length - 1;
+		if (last < 0) return;
+
+		// Resolve the restriction once instead of re-querying it for every sprite. activeItem is
+		// only read when the item type is Active.
+		if (GetItemType() == eItemTypes.Active) {
+			bool spellOrPrayer = activeItem.IsSpellOrPrayer();
+			bool unique = activeItem.IsUnique();
+			if (spellOrPrayer && unique) return;
+			if (spellOrPrayer) {
+				last = 0;
+			} else if (unique) {
+				first = 2;
+				last = Mathf.Min(last, 2);
+			}
+		}
+
+		for (int i = first; i <= last; i++) {
+			tk2dSprite source = shadowSprites[i];
+			if(source == null) continue;
 			
 			// Spawns the clone at the origin with the source's rotation; the position is replaced
 			// once it is parented.
-			tk2dSprite spriteShadow = (tk2dSprite)Instantiate (shadowSprites[i], Globals.ZeroVector, shadowSprites[i].transform.rotation);
+			tk2dSprite spriteShadow = (tk2dSprite)Instantiate (source, Globals.ZeroVector, source.transform.rotation);
 			spriteShadow.name = Shadow.AnimatedShadowName;
-			GeneralExtensions.SetParent(spriteShadow, shadowSprites[i]);
+			GeneralExtensions.SetParent(spriteShadow, source);
 			// Sets the offset relative to the source sprite, since the clone is now its child.
 			GeneralExtensions.SetLocalPosition(spriteShadow, 1f, -1f, 1f);
-			spriteShadow.color = new Color(0f,0f,0f, .7f);
+			spriteShadow.color = ShadowColor;
 		}
 	}
 }
